When a failure sends someone to the error page, the whole exception text lands in one box: the message runs straight into the stack frames, whose indentation is lost. Text over 1000 characters is also cut silently, often halfway through a frame, so an administrator cannot tell that anything is missing.

Show the stack trace in its own section below the message, laid out as it was written. When long text is shortened, say so at the end and don't leave half a stack frame behind. Errors given to the page directly should display as they do today.

The error page gets its text in two ways. One is a constructor that takes finished details, and the other is the FullMessage query value, which BuildUrl fills from an exception. The HTTP module uses both: it passes ex.Message to the constructor for the forbidden and server error cases, and it redirects to BuildUrl(ex) elsewhere. Only the redirect path carries the full ex.ToString() output, so that is where the display suffers.

On that path the page puts everything into one Div, HTML-encoding the text and turning each newline into a br tag. That keeps the line breaks but not the leading spaces, because the Div's style sets no white-space rule and a browser collapses them by default. The message and a run of frames become one red block, and the sentence that matters to most readers is followed directly by lines that matter only to a developer.

The second weakness is in BuildUrl. Any text longer than 1000 characters goes through Substring(0, 1000) and nothing marks the cut. The limit itself is sensible, since it bounds the query string, but the result looks complete. Someone copying it into a support question has no hint that later frames existed, and the last line can stop in the middle of a method name.

I could send the trace as a second query value, but that changes what the URL carries and makes BuildUrl share its limit between two values. The exception text already has a recognisable shape: frames are lines that begin with three spaces, "at" and another space. Splitting when the page renders needs no new query argument, and a link already built in the existing form gets the better layout as well.

The split therefore looks for the first newline followed by that frame prefix. What comes before it is the message, with its trailing line break trimmed, and the rest is the trace. Everything after the first frame stays together, including any line marking the end of an inner exception, so the order of the text does not change. If a message happens to contain a line that looks like a frame, the split comes early, but every line is still on the page.

Details given through the constructor must not be split. The caller has chosen that text, and the page should show it as given even if it contains something resembling a frame. The message field is set only by the three-argument constructor and wins over FullMessage, so a non-null message is the right signal to leave the text whole. In that case the trace is empty and its section is hidden.

The frame prefix has one limit I accept. Some framework versions translate the word "at" in stack traces, and on such a server the search finds nothing. The whole text then stays in the first box, as it does now. The same happens for an exception that was never thrown and so has no frames, and for an empty text. A wrong guess about the format costs only the nicer layout.

For the trace box I use white-space: pre and leave out the br replacement. Doing both would be redundant, since pre already honours the newline characters as line breaks. The text is still HTML-encoded, so generic type names with angle brackets appear literally. Long frames scroll sideways through overflow: auto, and a maximum height keeps the advice below within reach. The section goes in a SimpleVirtualCompositeControl with Visible, the same control the access help for 403 uses.

For shortening I keep 1000 as the limit on the exception's own text and add a short notice on its own line. The notice travels inside FullMessage because the page cannot otherwise know that a cut took place. Guessing from a length of exactly 1000 would be wrong for text that naturally has that length. The cost is that the encoded value for long exceptions can grow by a few dozen characters before compression, which still leaves it bounded.

Dropping the half frame needs some care. Always going back to the last newline would be harmful: with a short first line followed by a very long second line of message, it would discard nearly everything useful. So I go back only when the line being cut is itself a frame. I test that against the full text and not the shortened one, because the cut may fall inside the prefix, where a fragment such as three spaces and an "a" would not be recognised.

Take a short exception whose text is "System.InvalidOperationException: Build failed." followed by the frames "   at A.B()" and "   at C.D()". Today all three lines share one box and the frames lose their indentation. With the split, the first box holds only the first line, and both frames appear, indented, under a "Stack Trace:" heading. BuildUrl sends this text unchanged, since it is under the limit.

Now take a 4000-character text in which a frame starts at index 940 and ends at 1080. Today the page gets the first 1000 characters, including 60 characters of that broken frame, and no remark. With the new shortening, the cut moves back to 940, the line break before it is trimmed, and the notice follows on a new line. A 3000-character message with no newline has no frame to drop, so it keeps its first 1000 characters, less any trailing white space, and ends with the notice in the message box.

One small imprecision remains at the boundary. A frame whose last character sits exactly at the limit, with its line break just beyond, counts as cut and is dropped. I could test for that, but the notice is true either way because text does follow. I prefer the simpler rule that a frame is kept only when its line break also fits.

Tests should pin text of exactly 1000 characters passing through unchanged and text of 1001 gaining the notice. They should also cover a cut inside a frame, a cut inside the frame prefix, and a cut inside a long message line, where nothing beyond the limit and trailing white space is lost. On the rendering side, a BuildUrl text with frames should give two sections and one without frames should give one. A constructor message containing a frame-like line should stay whole in the first box.

@@ -1,8 +1,10 @@
 /*
  * Shows an error page with a message that comes either from the constructor or from the
  * FullMessage query value, and sets the HTTP status of the response. BuildUrl and ErrorMessage are
- * a round trip: BuildUrl cuts the exception text to 1000 characters, compresses it with Deflate as
- * UTF-8 and stores it in Base64 as FullMessage, and ErrorMessage reverses those steps. The status
+ * a round trip: BuildUrl shortens long exception text to at most 1000 characters and a closing
+ * notice, compresses it with Deflate as UTF-8 and stores it in Base64 as FullMessage, and
+ * ErrorMessage reverses those steps. Text that came through FullMessage is shown in two parts: the
+ * message and, when there is one, the stack trace under a heading of its own. The status
  * code, which is 500 unless the constructor sets another, decides which advice paragraphs are
  * shown. The empty privilege validator means the page makes no privilege check of its own.
  */
@@ -31,6 +33,20 @@
     internal sealed class ErrorPage : BuildMasterSimplePage, IPrivilegesValidator
     {
         /// <summary>
+        /// The most characters of exception text that BuildUrl puts in the query string, not
+        /// counting TruncationNotice.
+        /// </summary>
+        private const int MaxMessageLength = 1000;
+        /// <summary>
+        /// The start of every stack frame line in the text of an exception.
+        /// </summary>
+        private const string StackFramePrefix = "   at ";
+        /// <summary>
+        /// The last line of any exception text that BuildUrl had to shorten.
+        /// </summary>
+        private const string TruncationNotice = "(The rest of this error was too long to show.)";
+
+        /// <summary>
         /// Set only by the three-argument constructor. When it is not null it wins over
         /// FullMessage, so that query value is never decoded.
         /// </summary>
@@ -63,6 +79,26 @@
             }
         }
         /// <summary>
+        /// Divides ErrorMessage at its first stack frame line. The stack trace is empty when the
+        /// text has no such line, and the summary then holds the whole text.
+        /// </summary>
+        private void SplitErrorMessage(out string summary, out string stackTrace)
+        {
+            summary = this.ErrorMessage;
+            stackTrace = string.Empty;
+
+            // Details given to the constructor are shown exactly as the caller wrote them.
+            if (this.message != null)
+                return;
+
+            var lineBreak = summary.IndexOf("\n" + StackFramePrefix, StringComparison.Ordinal);
+            if (lineBreak < 0)
+                return;
+
+            stackTrace = summary.Substring(lineBreak + 1);
+            summary = summary.Substring(0, lineBreak).TrimEnd();
+        }
+        /// <summary>
         /// With the parameterless constructor this stays at 500, and only the three-argument
         /// constructor changes it.
         /// </summary>
@@ -92,9 +128,10 @@
         }
 
         /// <summary>
-        /// Exception text longer than 1000 characters is cut before compressing, which bounds the
-        /// query string. For example, a 4000-character stack trace keeps only its first 1000
-        /// characters, and ErrorMessage later shows exactly those.
+        /// Exception text longer than MaxMessageLength is shortened before compressing, which
+        /// bounds the query string. For example, a 4000-character stack trace keeps the frames
+        /// that fit in its first 1000 characters, followed by a line saying that the rest is
+        /// missing.
         /// </summary>
         public static string BuildUrl(Exception ex)
         {
@@ -107,19 +144,40 @@
                 using (var ds = new DeflateStream(ms, CompressionLevel.Optimal, true))
                 using (var sw = new StreamWriter(ds, PrivobexLib.UTF8Encoding))
                 {
-                    var message = ex.ToString();
-                    if (message.Length > 1000)
-                        message = message.Substring(0, 1000);
-
-                    sw.Write(message);
+                    sw.Write(Shorten(ex.ToString()));
                 }
 
                 return BuildHttpArgsUrl<ErrorPage>(Arg("FullMessage", Convert.ToBase64String(ms.ToArray())));
             }
         }
 
+        /// <summary>
+        /// Returns text of up to MaxMessageLength characters unchanged. Longer text is cut there
+        /// and ends with TruncationNotice on a line of its own.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxMessageLength)
+                return text;
+
+            var length = MaxMessageLength;
+
+            // A stack frame that does not fit is dropped whole. The full text is tested, because
+            // the cut may fall inside the prefix. Any other line is cut where the limit falls, so
+            // that a long message line keeps as much as possible.
+            var lineStart = text.LastIndexOf('\n', MaxMessageLength - 1) + 1;
+            if (lineStart > 0 && string.CompareOrdinal(text, lineStart, StackFramePrefix, 0, StackFramePrefix.Length) == 0)
+                length = lineStart;
+
+            return text.Substring(0, length).TrimEnd() + Environment.NewLine + TruncationNotice;
+        }
+
         protected override void CreateChildControls()
         {
+            string summary;
+            string stackTrace;
+            this.SplitErrorMessage(out summary, out stackTrace);
+
             // Hides the navigation bar and the app search box on this page.
             this.HeadContent.Add(new StyleBlock(@"#navigation-bar, #header-app-search { display: none; }"));
 
@@ -135,7 +193,22 @@
                     new Div
                     {
                         Style = "overflow: auto; min-height: 100px; border: 1px dotted #A00; padding: 10px; color: #A00;",
-                        InnerHtml = HttpUtility.HtmlEncode(this.ErrorMessage).Replace("\n", "<br />")
+                        InnerHtml = HttpUtility.HtmlEncode(summary).Replace("\n", "<br />")
+                    },
+                    new SimpleVirtualCompositeControl
+                    {
+                        Visible = stackTrace.Length > 0,
+                        Controls =
+                        {
+                            new H2("Stack Trace:"),
+                            new Div
+                            {
+                                // white-space: pre keeps the indentation and the line breaks, so
+                                // newlines must not become <br /> tags here as well.
+                                Style = "overflow: auto; max-height: 400px; border: 1px dotted #A00; padding: 10px; color: #A00; white-space: pre;",
+                                InnerHtml = HttpUtility.HtmlEncode(stackTrace)
+                            }
+                        }
                     },
                     new H2("What can I do about this?"),
                     new P("This is most likely due to an old or outdated hyperlink or redirection.")
